The shared scene-building code keeps spelling out the same steps. Making an object just to hold one component is written in full each time, the two generated audio clips each repeat the same sample-rate arithmetic and channel settings, and the booster icons are filled in through repeated array indexing. This hides what each scene really contains and makes a slip easy when another object or clip is added. Please make each of these steps live in one place. The built scenes must not change: same object names, components, creation order, references and clip lengths, with existing callers still compiling untouched.

This code builds by hand what Unity would read from a scene file, so its value lies in being readable as a list of what is in each scene. At present the list is blurred by mechanics. The popup manager, the audio listener and the back button are each a new GameObject followed by AddComponent, and the tile inside the scene switch is the same again. In all four cases the GameObject itself is of no interest; only the component is wanted.

The UI side has the same habit one level down. ButtonIn, the event system in Header and every booster icon call Child and immediately add one component to the result. Header and Avatar hold on to the GameObject in a local variable only so that they can add two components to it. These are all one idea, an object that exists for its component, written out slightly differently each time.

The clips repeat something more fragile. The intro clip is created with 44100 * 6, two channels and 44100, and the main theme with 44100 * 90, two channels and 44100. The rate appears twice in each call, and the two occurrences have to agree, because the length is counted in samples. If somebody changes one and not the other, the clip silently gets a different duration. What the author means is six seconds and ninety seconds, and that is all a call should have to say.

I add two small generic helpers, Root for an object at the top of the scene and an overload of Child for one under a parent. Both return the component. That is the useful thing to return, because a component gives access to its gameObject and transform whenever those are needed, while going from a GameObject to its component takes another call. Both constrain T to Component, which is what Unity's own AddComponent asks for.

Overloading Child rather than inventing a new name keeps the vocabulary small, and it is safe for the existing calls. A call such as Child(scene, "TextPanel", active: false) in the main menu gives the compiler nothing to infer T from, so the generic version drops out and the plain one is chosen as today. I give the overload the same optional place and active arguments, because the other scenes already combine those with AddComponent and could move over later without losing anything. It forwards everything to the plain Child, so placement and switching off stay decided in one spot, and the component is added only after that method has returned.

Creation order is the thing I have to protect. In Unity, adding a component to an active object wakes it at once, so swapping two AddComponent calls can change what a component finds when it wakes. For the scene switch the sequence today is SceneSwitchVisuals, then the tile with its SceneSwitchTile, then the parenting, then SceneSwitchManager. With Root the sequence is exactly that, and the manager is added through switchVisuals.gameObject at the end.

The tile tempts me towards Child, since it ends up under the scene switch anyway. I leave it as a root object that is parented afterwards. Today its component is added before it has a parent, and Child is the helper for UI objects, so using it here would alter both the moment of parenting and probably the kind of transform. That would be a change of behaviour dressed up as tidying.

Header adds HeaderManager first and HeaderVisuals second, while Avatar does it the other way round, visuals first and controller second. It would be easy to force both into one helper for a pair of components, but that would have to reverse one of them or take an ordering argument. I keep the pairs explicit: the first component comes from Child, the second from gameObject.AddComponent, in the order each has now. The local variable visuals in Header stays, because the raycast line still needs its backButton.

The splash object is a case I deliberately leave alone. It carries SplashScreenManager, SplashStartDictionary and PlayIntroAudio among others, so its GameObject variable earns its keep; fetching it back from a component would be no shorter and less clear. Only the intro clip expression changes there.

For the clips, StereoClip takes a name and a number of seconds, and holds the rate in one local constant. For the intro, the present call passes 44100 * 6, which is 264600 samples at 44100; StereoClip("Intro", 6) computes the same 264600 with the same two channels, the same rate and false for streaming. The main theme gives 3969000 samples both ways. MainTheme remains a public static readonly field, which matters because the popup tests compare the playing clip against it; a static method called from its initializer depends on no other field, so initialization order is no concern.

The booster icons are a plain one-to-one mapping from enum values to toggles, yet the loop needs a sized array, an index and types[i] or icons[i] on nearly every line. Array.ConvertAll states the mapping directly and needs no new import, as System is already written out in that method. It visits the elements from index zero upwards, so the children are created in the same order, and an empty enum would still yield an empty array.

Taking any one booster value, say one whose name is X at index 2: today the loop creates a child called "Booster-X", stores its toggle in icons[2], and sets boosters and type to the loaded asset and X. The new version creates the same child name, sets the same two members and returns the toggle, which lands at index 2. I keep the Resources.Load call per icon rather than lifting it out, since how often the asset is requested is not what is being tidied here.

A test worth having pins down the results rather than the helpers. After Managers runs, the tile should sit under the scene switch object and the manager's visuals should be the component on that same object. The main theme should report ninety seconds. For the boosters, the array should have one toggle per enum value, in enum order, each with its matching type. The existing popup tests already go through Managers and MainTheme, so they should serve as a first check that nothing has shifted.

@@ -37,17 +37,16 @@
     // The Splash scene's managers that live on across scenes (DontDestroyOnLoad): scene switch, popups, audio, back key.
     public static void Managers()
     {
-        GameObject sceneSwitch = new GameObject("SceneSwitch");
-        SceneSwitchVisuals switchVisuals = sceneSwitch.AddComponent<SceneSwitchVisuals>();
-        switchVisuals.tileOriginal = new GameObject("Tile").AddComponent<SceneSwitchTile>();
-        switchVisuals.tileOriginal.transform.SetParent(sceneSwitch.transform);
-        sceneSwitch.AddComponent<SceneSwitchManager>().visuals = switchVisuals;
+        SceneSwitchVisuals switchVisuals = Root<SceneSwitchVisuals>("SceneSwitch");
+        switchVisuals.tileOriginal = Root<SceneSwitchTile>("Tile");
+        switchVisuals.tileOriginal.transform.SetParent(switchVisuals.transform);
+        switchVisuals.gameObject.AddComponent<SceneSwitchManager>().visuals = switchVisuals;
 
-        new GameObject("PopupManager").AddComponent<PopupManager>();
+        Root<PopupManager>("PopupManager");
 
-        AudioListenerDontDestroy listener = new GameObject("AudioListener").AddComponent<AudioListenerDontDestroy>();
+        AudioListenerDontDestroy listener = Root<AudioListenerDontDestroy>("AudioListener");
         listener.buttonClick = Resources.Load<AudioClip>("ButtonClick");
-        new GameObject("BackButton").AddComponent<BackButton>();
+        Root<BackButton>("BackButton");
     }
 
     // The first scene: the managers that live on across scenes, then the splash screen.
@@ -61,14 +60,27 @@
         visuals.tweenSpeed = 0.5f;
         splash.AddComponent<SplashScreenManager>();
         splash.AddComponent<SplashStartDictionary>();
-        splash.AddComponent<PlayIntroAudio>().introClip = AudioClip.Create("Intro", 44100 * 6, 2, 44100, false);
+        splash.AddComponent<PlayIntroAudio>().introClip = StereoClip("Intro", 6);
     }
 
     // The main theme: the menu scenes' music, which GameManager plays again when a round ends.
-    public static readonly AudioClip MainTheme = AudioClip.Create("MainTheme", 44100 * 90, 2, 44100, false);
+    public static readonly AudioClip MainTheme = StereoClip("MainTheme", 90);
 
-    // The parts the scenes share: a UI child object (at a place, or switched off), a button wired to a handler, the
-    // menu scenes' header (with their EventSystem and music), a player's avatar, booster icons.
+    // A stereo clip of the given length: AudioClip counts it in samples, the scenes in seconds.
+    static AudioClip StereoClip(string name, int seconds)
+    {
+        const int rate = 44100;
+        return AudioClip.Create(name, rate * seconds, 2, rate, false);
+    }
+
+    // The parts the scenes share: an object at the top of the scene, a UI child object (at a place, or switched off),
+    // a button wired to a handler, the menu scenes' header (with their EventSystem and music), a player's avatar,
+    // booster icons. Root<T> and Child<T> are for an object made to hold a component: they return the component.
+    static T Root<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
     static GameObject Child(GameObject parent, string name, float x = 0, float y = 0, bool active = true)
     {
         GameObject g = new GameObject(name);
@@ -79,19 +91,24 @@
         return g;
     }
 
+    static T Child<T>(GameObject parent, string name, float x = 0, float y = 0, bool active = true) where T : Component
+    {
+        return Child(parent, name, x, y, active).AddComponent<T>();
+    }
+
     static Button ButtonIn(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
     {
-        Button b = Child(parent, name).AddComponent<Button>();
+        Button b = Child<Button>(parent, name);
         b.onClick.AddListener(onClick);
         return b;
     }
 
     static void Header(GameObject scene)
     {
-        GameObject header = Child(scene, "Header");
-        HeaderVisuals visuals = header.AddComponent<HeaderManager>().visuals = header.AddComponent<HeaderVisuals>();
+        HeaderManager manager = Child<HeaderManager>(scene, "Header");
+        HeaderVisuals visuals = manager.visuals = manager.gameObject.AddComponent<HeaderVisuals>();
         // nothing is drawn: the raycast at the back button's place hits what the host seeds, the back button
-        Child(scene, "EventSystem").AddComponent<EventSystem>().RaycastHits.Add(visuals.backButton.gameObject);
+        Child<EventSystem>(scene, "EventSystem").RaycastHits.Add(visuals.backButton.gameObject);
         PlayBackgroundAudio music = scene.AddComponent<PlayBackgroundAudio>();
         music.clip = MainTheme;
         music.loop = music.playOnStart = true;
@@ -99,9 +116,8 @@
 
     static AvatarController Avatar(GameObject parent, string name = "Avatar")
     {
-        GameObject g = Child(parent, name);
-        AvatarVisuals av = g.AddComponent<AvatarVisuals>();
-        AvatarController ac = g.AddComponent<AvatarController>();
+        AvatarVisuals av = Child<AvatarVisuals>(parent, name);
+        AvatarController ac = av.gameObject.AddComponent<AvatarController>();
         ac.visuals = av;
         Child(av.pictureLoading, "Spinner");
         av.controller = ac;
@@ -111,13 +127,12 @@
     static BoosterToggle[] BoosterIcons(GameObject parent)
     {
         var types = (LetrzBackend.BackendBoosterTypes[])System.Enum.GetValues(typeof(LetrzBackend.BackendBoosterTypes));
-        var icons = new BoosterToggle[types.Length];
-        for (int i = 0; i < types.Length; i++)
+        return System.Array.ConvertAll(types, type =>
         {
-            icons[i] = Child(parent, "Booster-" + types[i]).AddComponent<BoosterToggle>();
-            icons[i].boosters = Resources.Load<Boosters>("Boosters");
-            icons[i].type = types[i];
-        }
-        return icons;
+            BoosterToggle icon = Child<BoosterToggle>(parent, "Booster-" + type);
+            icon.boosters = Resources.Load<Boosters>("Boosters");
+            icon.type = type;
+            return icon;
+        });
     }
 }
